The base entity's registration with EventManager leaks in two ways. A singleton entity stays registered while inactive, but when it is enabled again it registers a second time. It is never unregistered when it is destroyed, so the manager can keep a destroyed object. There is also no way to know whether an entity is currently registered, and no supported way to pick up a changed event list.

Registration should happen at most once at a time. Every entity should be gone from the manager once it is destroyed. Its registration state should be queryable, and subclasses need a way to re-register when their events change.

Right now the component ties registration directly to Unity's enable cycle. OnEnable always calls EventManager.registerEntity(this). OnDisable calls EventManager.unregisterEntity(this) unless _isSingleton is set. Nothing records whether the entity is registered, and there is no OnDestroy at all. That covers the plain case well: an ordinary entity registers when it is enabled and unregisters when it is disabled, so the calls always come in pairs.

The singleton case breaks that pairing. Take a singleton entity that is enabled, then disabled, then enabled again. OnEnable registers it. OnDisable skips the unregister because _isSingleton is true. The second OnEnable calls registerEntity again while the first registration is still live. Whether EventManager tolerates a duplicate probably depends on how it stores entities, and that still has to be checked. If it keeps a list per event ID, the entity would likely receive each event twice. Either way the base class should not rely on the manager to forgive a double call.

The second gap is destruction. A singleton that is destroyed never unregisters, because the only unregister lives in OnDisable, and that skips singletons. EventManager would then keep a reference to a destroyed MonoBehaviour. Dispatching an event to it would call handleEvent on an object Unity considers dead. For ordinary entities this is already fine, because Unity runs OnDisable before OnDestroy on an enabled object, and an inactive object has already been through OnDisable.

I want one piece of state, a private _isRegistered flag, to be the single source of truth. Two protected helpers, register and unregister, will be the only code that talks to EventManager about this entity. register does nothing if the flag is already set. Otherwise it calls registerEntity and sets the flag. unregister does nothing if the flag is clear. Otherwise it calls unregisterEntity and clears it. OnEnable calls register. OnDisable keeps its _isSingleton check and calls unregister. A new protected virtual OnDestroy calls unregister unconditionally. Because of the flag, that call is a no-op for entities that already left in OnDisable, and it is the real cleanup for singletons.

There is a smaller alternative: just add OnDestroy with a raw unregisterEntity call for singletons. That fixes the leak on destroy but not the double registration on re-enable. It would also need its own _isSingleton check, which spreads the rule across three methods. Another option is to make OnEnable skip registration for singletons after the first time, using a separate "has registered once" flag. That is really the same flag under a worse name, and it still would not tell OnDestroy what to do. Tracking actual registration state answers every one of these questions the same way.

With that state in place, exposing it is cheap and useful. A public read-only IsRegistered property lets other code, or a test, see whether an entity is currently known to the manager. This matters most for singletons, whose registration no longer follows their active state.

The last part concerns EventList. It is virtual and null by default, and subclasses such as Ticker return the IDs they handle. EventManager probably reads that list when the entity registers. A subclass whose list changes at runtime therefore has no clean way to make the change take effect short of toggling itself inactive. For a singleton even that does nothing, since it never unregisters on disable. I will add a protected refreshRegistration that unregisters and registers again, but only while the entity is registered. When it is not registered, the next OnEnable will read the new list anyway, and registering from a disabled entity would break the enable-driven rule. I will also extend the comment on EventList to point at this.

Examples. For a singleton, the sequence enable, disable, enable today calls registerEntity, then nothing, then registerEntity again: two registrations. With the new lines it is registerEntity, then nothing, then nothing, because the flag is still set, so there is exactly one registration and IsRegistered stays true throughout. Destroying that singleton today leaves it registered. With the change, OnDestroy sees the flag set and calls unregisterEntity, and IsRegistered becomes false. For an ordinary entity, the sequence enable, disable, destroy gives registerEntity, unregisterEntity, and no further call in both versions. The only difference is that OnDestroy now runs and finds the flag clear.

Callers keep working. InventoryCollectionUI overrides OnEnable and calls base.OnEnable(), which still registers, now through the guarded helper. AchieveView also overrides OnEnable. If it does not call base, it does not register today either, and nothing changes for it. Several subclasses declare Awake, Start or Update without override, which hides the base methods. If any subclass declares its own non-override OnDestroy, Unity would call that one instead of the base OnDestroy, and a singleton of that type would still leak. That probably does not happen today, but it is worth checking and would need to become an override calling base.

There is an order question around destruction. Unity runs OnDisable and then OnDestroy. For a singleton, OnDisable does nothing and OnDestroy unregisters, which is the order I want. EventManager is used through static calls, so it should still be reachable at that point even during scene teardown. Whether unregisterEntity is safe to call while the manager is mid-dispatch is a pre-existing concern that this change does not make worse.

The new helpers use lowercase names to match init, open and sendCommand. They are protected rather than public, so only the entity decides when it joins or leaves the manager. They are not virtual, because the flag bookkeeping has to stay consistent. Subclasses that need to react to the lifecycle can still override OnEnable, OnDisable and OnDestroy.

The header comment currently says the entity registers whenever it is enabled and that a singleton stays registered while inactive. I will extend it to say that registration happens at most once at a time, that any entity still registered at destruction unregisters then, and that refreshRegistration exists. I will also add a sentence to the _isSingleton summary saying that unregistering moves to OnDestroy.

A test should pin down the three example sequences above, checking the number of registerEntity and unregisterEntity calls and the value of IsRegistered after each step. It should also cover refreshRegistration in both states. On a registered entity it produces one unregister followed by one register and leaves IsRegistered true. On a disabled non-singleton it makes no call at all.

@@ -1,9 +1,12 @@
 /*
  * Base Unity component for entities that work with EventManager. It registers itself whenever it
- * is enabled. On disable it unregisters, unless _isSingleton is set, in which case it stays
- * registered while inactive. Start calls init, and the IEntity lifecycle, command and event
- * methods are empty virtual hooks for subclasses. The controller is looked up from EventManager by
- * ControllerType on first use and then cached.
+ * is enabled, at most once at a time. On disable it unregisters, unless _isSingleton is set, in
+ * which case it stays registered while inactive. Every entity that is still registered when it is
+ * destroyed unregisters itself then, so EventManager never keeps a destroyed entity. Subclasses
+ * whose EventList changes call refreshRegistration so that the new list takes effect. Start calls
+ * init, and the IEntity lifecycle, command and event methods are empty virtual hooks for
+ * subclasses. The controller is looked up from EventManager by ControllerType on first use and
+ * then cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +18,12 @@
     {
         private IController _controller;
         /// <summary>
-        /// When set by a subclass, OnDisable skips unregistering.
+        /// True while this entity is registered with EventManager.
+        /// </summary>
+        private bool _isRegistered;
+        /// <summary>
+        /// When set by a subclass, OnDisable skips unregistering; the entity then unregisters in
+        /// OnDestroy instead.
         /// </summary>
         protected bool _isSingleton;
 
@@ -34,11 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether this entity is currently registered with EventManager. A singleton stays
+        /// registered while inactive and is only unregistered when it is destroyed.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return _isRegistered;
+            }
+        }
+
         public virtual List<int> EventList
         {
             get
             {
                 // Null by default; subclasses such as Ticker return the event IDs they handle.
+                // Call refreshRegistration after the list changes while registered.
                 return null;
             }
         }
@@ -71,62 +92,113 @@
 
         protected virtual void OnEnable()
         {
+            register();
+        }
+
+        protected virtual void OnDisable()
+        {
+            if (!_isSingleton)
+            {
+                unregister();
+            }
+        }
+
+        protected virtual void Update()
+        {
+            // do nothing
+        }
+
+        protected virtual void FixedUpdate()
+        {
+            //do nothing
+        }
+
+        protected virtual void OnDestroy()
+        {
+            // Unity calls OnDisable before OnDestroy, so a normal entity is already unregistered
+            // here; a singleton stays registered until this point.
+            unregister();
+        }
+
+        #region Imp IEntity
+
+        public virtual void init()
+        {
+            // do nothing
+        }
+
+        public virtual void open()
+        {
+            // do nothing
+        }
+
+        public virtual void finishOpen()
+        {
+            // do nothing
+        }
+
+        public virtual void close()
+        {
+            // do nothing
+        }
+
+        public virtual void finishClose()
+        {
+            // do nothing
+        }
+
+        public virtual  void sendCommand(ICommand cmd)
+        {
+           // do nothing
+        }
+
+        public virtual void handleEvent(int eventID, params object[] paramList)
+        {
+            // do nothing
+        }
+
+        #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Registers this entity with EventManager unless it is already registered.
+        /// </summary>
+        protected void register()
+        {
+            if (_isRegistered)
+            {
+                return;
+            }
             EventManager.registerEntity(this);
-        }
-
-        protected virtual void OnDisable()
-        {
-            if (!_isSingleton)
-            {
-                EventManager.unregisterEntity(this);
-            }
-        }
-
-        protected virtual void Update()
-        {
-            // do nothing
-        }
-
-        protected virtual void FixedUpdate()
-        {
-            //do nothing
-        }
-
-        #region Imp IEntity
-
-        public virtual void init()
-        {
-            // do nothing
-        }
-
-        public virtual void open()
-        {
-            // do nothing
-        }
-
-        public virtual void finishOpen()
-        {
-            // do nothing
-        }
-
-        public virtual void close()
-        {
-            // do nothing
-        }
-
-        public virtual void finishClose()
-        {
-            // do nothing
-        }
-
-        public virtual  void sendCommand(ICommand cmd)
-        {
-           // do nothing
-        }
-
-        public virtual void handleEvent(int eventID, params object[] paramList)
-        {
-            // do nothing
+            _isRegistered = true;
+        }
+
+        /// <summary>
+        /// Unregisters this entity from EventManager if it is registered.
+        /// </summary>
+        protected void unregister()
+        {
+            if (!_isRegistered)
+            {
+                return;
+            }
+            EventManager.unregisterEntity(this);
+            _isRegistered = false;
+        }
+
+        /// <summary>
+        /// Registers the entity again so that EventManager picks up a changed EventList. Does
+        /// nothing while the entity is not registered; the next OnEnable reads the new list anyway.
+        /// </summary>
+        protected void refreshRegistration()
+        {
+            if (!_isRegistered)
+            {
+                return;
+            }
+            unregister();
+            register();
         }
 
         #endregion
